The custom push button in the game stays drawn as pressed for the whole time the stylus or mouse is held down, even after the pointer has been dragged off the button. A player who presses a button and slides away to change their mind still sees it pressed, which looks wrong and gives no hint that letting go there will not count as a press. The button should act like a standard one. It shows the pressed image only while the pointer is held down over it, switches back when dragged off, and shows pressed again when dragged back on.

The button keeps a single int, is_pushed, that chooses between the two images in OnPaint: 0 draws offBmp stretched over the client area and anything else draws onBmp. OnMouseDown sets it to 1 and OnMouseUp sets it to 0, and each calls Invalidate. Nothing else ever changes it. While the pointer is held down, the button therefore shows the pressed image no matter where the pointer goes.

The missing piece is an OnMouseMove override. Once the stylus goes down on the button, the control keeps getting move messages until it is lifted. On the platform this probably happens because the press captures the mouse, as it does for ordinary Win32 windows. The control can already learn where the pointer is. It just ignores that. So the fix is to track whether a press is in progress and, on each move during a press, set is_pushed from whether the point lies inside the client area.

I need a second piece of state because is_pushed can no longer answer "is the button held?". After the pointer is dragged off, is_pushed becomes 0 while the press is still going on. If OnMouseMove used only is_pushed, it could never bring the pressed image back when the pointer returns. It would also react to plain hovering with a mouse, where no button is down at all. A bool, mouse_held, set in OnMouseDown and cleared in OnMouseUp keeps those two meanings apart. I leave is_pushed as an int with its 0/1 meaning so OnPaint does not change. I only update its summary, which now means "pressed and over the control" and no longer just "pressed".

Move events arrive often while the stylus is dragged, and calling Invalidate on each would repaint the bitmap and remeasure the text every time for nothing. I add a small private helper, SetPushed, that compares the new value with is_pushed and only assigns and invalidates when the value changes. OnMouseDown and OnMouseUp use it too, so all three paths agree. One side effect is that a mouse up arriving when is_pushed is already 0, such as a release after dragging off, no longer triggers a repaint. The image shown is already the off one, so nothing visible is lost. A mouse down on a released button still goes from 0 to 1 and repaints as before.

For the hit test I use ClientRectangle.Contains(e.X, e.Y). OnPaint stretches the image over a rectangle built from ClientSize at the origin, which is the same area as ClientRectangle. So the region that counts as "on the button" is exactly the region that is drawn. Contains is inclusive at the left and top edges and exclusive at the right and bottom. Take a button 100 wide and 40 high. A move to (99, 20) counts as inside and shows onBmp. A move to (100, 20) or (120, 20) counts as outside and shows offBmp. A move to (-5, 20) is also outside, since the coordinates are relative to the control and can go negative when captured. Under the present code every one of those points leaves onBmp on screen until release.

Here is a full drag under the new code. Press at (50, 20): mouse_held becomes true, is_pushed goes from 0 to 1, repaint with onBmp. Move to (120, 20): is_pushed goes to 0, repaint with offBmp. Move back to (60, 25): is_pushed goes to 1, repaint with onBmp. Further moves inside cause no repaint. Release: mouse_held becomes false, is_pushed goes to 0, repaint with offBmp. Under the old code the same sequence repaints only twice and shows onBmp from press to release.

I am not touching Click. Whether a release off the button raises Click depends on how the base Control handles the up message. The full framework already checks that the release point is inside the client area, and the platform's control probably behaves the same way. Either way, that is a separate question from the visual feedback asked for here. The call to base.OnMouseMove comes first, matching how the existing handlers call their base before changing state, so any MouseMove subscribers still see every event.

The header comment says the on image is drawn "while the mouse is held down", and after this change that is no longer the whole truth. I reword it to say the pressed image shows only while the pointer is held down over the control and that dragging off and back switches the image. The centring comment in OnPaint and the OnPaintBackground comment stay accurate, so they stay as they are.

A test should press inside, move outside, and check that is_pushed is 0 and the control was invalidated once. It should then move back inside and check is_pushed is 1. Repeated moves inside should not invalidate again, and a move without a prior press should leave is_pushed at 0. It should also cover the edge at x equal to the client width being outside and x equal to width minus one being inside. Callers need no changes. SetBitmaps and the constructor keep their signatures, and the form that creates buttons through its AddButton helper goes on working as it does today.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom push button from two bitmaps. It stretches the off image over the client area
- * normally and the on image while the mouse is held down, then draws the control's Text centred on
- * top. SetBitmaps must be called before the first paint, because OnPaint draws whichever bitmap
- * matches the pressed state. Mouse down and mouse up flip the pressed flag and invalidate the
- * control so it repaints.
+ * normally and the on image while the mouse is held down over the control, then draws the control's
+ * Text centred on top. SetBitmaps must be called before the first paint, because OnPaint draws
+ * whichever bitmap matches the pressed state. Mouse down and mouse up set the pressed flag, and
+ * while the mouse is held, dragging off the control shows the off image again and dragging back
+ * on shows the on image. The control is invalidated only when the shown image changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,9 +16,14 @@
         Bitmap offBmp;
         Bitmap onBmp;
         /// <summary>
-        /// 0 while released, 1 while pressed.
+        /// 0 while released or while held with the pointer off the control,
+        /// 1 while pressed with the pointer over the control.
         /// </summary>
         int is_pushed;
+        /// <summary>
+        /// True from mouse down until mouse up, whether or not the pointer is still over the control.
+        /// </summary>
+        bool mouse_held;
         Pen pen;
         SolidBrush back_brush;
         SolidBrush font_brush;
@@ -34,6 +40,18 @@
         {
             offBmp = new Bitmap(off);
             onBmp = new Bitmap(on);
+        }
+
+        /// <summary>
+        /// Switches between the on and off image, repainting only when the state really changes
+        /// so dragging the stylus around does not cause constant redraws.
+        /// </summary>
+        void SetPushed(int pushed)
+        {
+            if (is_pushed == pushed)
+                return;
+            is_pushed = pushed;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,15 +79,25 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            is_pushed = 0;
-            Invalidate();
+            mouse_held = false;
+            SetPushed(0);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            is_pushed = 1;
-            Invalidate();
+            mouse_held = true;
+            SetPushed(1);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!mouse_held)
+                return;
+            // Show the pressed image only while the pointer is over the button, the way a
+            // standard button behaves when the press is dragged off and back on.
+            SetPushed(ClientRectangle.Contains(e.X, e.Y) ? 1 : 0);
         }
 
         /// <summary>
